Code that edits a mesh can read a subset's vertices and faces but cannot give it a different number of them. Make it possible to replace both together, with matching counts. Geometry the file layout cannot hold should be refused, leaving the subset as it was.

VertexCount, FaceCount, Vertices and Faces only have getters. Since Vertices and Faces return the arrays themselves, a caller can overwrite a coordinate or an index in place, but cannot add a vertex or drop a triangle. The owning block hands out subsets through an indexer and later calls Save on each one, so an edited mesh has a way to be written once the subset accepts new content.

The obvious alternative is a setter on each property. I decide against that because the counts are separate fields and the rules span both arrays: with two setters, there would be a moment when the faces belong to the old vertices. One method, SetGeometry, takes both arrays and derives both counts from them. It keeps the arrays without copying, in line with getters that already expose live arrays. A caller can therefore still change elements afterwards without any check.

The layout sets the limits. A vertex is three floats, so the second dimension must be 3. A zero vertex count is not followed by a face count, so faces without vertices would be lost. For version 4 an index takes 2 bytes, so anything above 65535 does not fit. Each of these throws an ArgumentException before any field is assigned. I do not check that indices stay below the vertex count: that is probably how they are meant, but the layout does not demand it. Clearing a subset works with a 0 by 3 array and an empty face array.

Today nothing in the property list lets a caller turn a 3-vertex subset into a quad. With the new method, a 4 by 3 array and the indices 0, 1, 2, 0, 2, 3 give VertexCount 4 and FaceCount 6. An index of 70000 is refused for version 4 and accepted for any other version. Tests should pin down those cases, the boundary at 65535, a save and load round trip, and that a refused call leaves counts and arrays untouched.

@@ -2,6 +2,7 @@
  * Reads and writes one subset of a mesh: a vertex count and, when it is not zero, a face count,
  * the vertices as three floats each, and the face indices. Face indices take 2 bytes for version 4
  * and 4 bytes otherwise, as set by the constructor.
+ * SetGeometry replaces the vertices and faces in memory, within what this layout can hold.
  */
 using System;
 using System.IO;
@@ -33,6 +34,26 @@
         public uint FaceCount { get { return m_faceCount; } }
         public float[,] Vertices { get { return m_vertecies; } }
         public uint[] Faces { get { return m_faces; } }
+
+        /// <summary>
+        /// Replaces the vertices and faces and takes both counts from the arrays, which are kept,
+        /// not copied. Throws and changes nothing when the file layout cannot hold them.
+        /// </summary>
+        public void SetGeometry(float[,] vertices, uint[] faces)
+        {
+            if (vertices.GetLength(1) != 3)
+                throw new ArgumentException("Each vertex needs exactly three values.", "vertices");
+            if (vertices.GetLength(0) == 0 && faces.Length > 0)
+                throw new ArgumentException("Faces cannot be stored without vertices.", "faces");
+            if (m_gmdcVer == 4)
+                foreach (uint index in faces)
+                    if (index > 0xFFFF)
+                        throw new ArgumentException("Face index does not fit in 2 bytes.", "faces");
+            m_vertecies = vertices;
+            m_faces = faces;
+            m_vertCount = (uint)vertices.GetLength(0);
+            m_faceCount = (uint)faces.Length;
+        }
 
         public void Load(BinaryReader br)
         {
